Stamina spending is under-counted in the player's session: each use is cut down to a whole number before it joins the calorie total, so many small uses can add up to nothing. Fractions should carry over between uses, so the total and the weight-loss progress reported to listeners reflect what was really spent.

OnPlayerStaminaUse casts percent to int on every call and adds only that to st_calories. Whatever sits after the decimal point is gone, and the comment there says as much. The loss depends on how the spending is sliced: a few large uses are counted almost fully, while a stream of uses below 1 counts as zero. OnWeightLoss then passes the same low total to the listeners.

I want the session to remember the unspent fraction and add it to the next use. A float field, m_staminaRemainder, takes in percent; the whole part goes to the statistic and the rest stays in the field. Rounding each call instead would only swap one bias for another: 0.25 would still always count as nothing, and 0.75 would count as a full unit. Turning the statistic itself into a float is not attractive either, because the total is probably saved or sent as a whole number, and that should not change.

With two uses of 2.5, the present code adds 2 and 2, giving 4. With the carry, the first adds 2 and keeps 0.5, the second reaches 3.0 and adds 3, giving 5. Four uses of 0.25 give 0 today and 1 afterwards, with the unit arriving on the fourth call. Whole-number uses give the same total as before.

The listener call stays as it is, once per use, even when no whole unit is completed; only the count it carries can be higher. A fraction below 1 left when the session object goes away is still lost, which is a bounded error rather than one that grows with every use. A negative percent, if one ever comes, works too, since the cast truncates towards zero and the field simply holds a negative rest. A test should pin down both sequences above, one notification per call, and use values such as 0.25 and 0.5 that a float holds exactly, because sums of values like 0.1 can land just under a whole unit.

@@ -12,6 +12,9 @@
 	private ListenersContainer<IPlayerSessionListener>	m_listener;
 	private List<string>					m_usedDiffWeapons = new List<string>();
 	private List<string>					m_allWeapons = new List<string>();
+	// Stamina spent but not yet counted in st_calories, because it does not make up a whole
+	// unit. Always between -1 and 1 once a use has been handled.
+	private float							m_staminaRemainder = 0f;
 
 	public PlayerSession(ListenersContainer<IPlayerSessionListener> listener)
 	{
@@ -75,9 +78,14 @@
 	
 	public void		OnPlayerStaminaUse(float percent)
 	{
-		// The cast drops the fraction on each call, so 2.7 adds 2 and the leftover parts are never
-		// summed.
-		m_statistics[StGeneral.Key.st_calories] += (int)percent;
+		// The statistic holds whole units only. The fraction is carried over to the next call, so
+		// two uses of 2.5 add 2 and then 3.
+		m_staminaRemainder += percent;
+		int wholeUnits = (int)m_staminaRemainder;
+		m_staminaRemainder -= wholeUnits;
+		m_statistics[StGeneral.Key.st_calories] += wholeUnits;
+
+		// Listeners hear about every use, also when it has not completed a whole unit.
 		m_listener.CallMethod((IPlayerSessionListener i) => { i.OnWeightLoss(GetCount(StGeneral.Key.st_calories)); });
 	}
 
